Printing from the preview window is all or nothing. Whoever needs one corrected page of a long document has to print all of it again. The print dialog should let the user pick a page range, counted in pages as they come out on the chosen paper, and only those pages should print. A range running past the end prints up to the last page. A range starting past the end prints nothing, says why, keeps the preview open and is offered again next time, until page setup changes the layout. Printing all pages must work as it does today.

The print handler clones the flow document, shows the WPF print dialog and, when it is accepted, passes idpSource.DocumentPaginator straight to PrintDocument. That paginator stands for the complete copy, so every page goes to the printer. No page choice enters anywhere between the dialog and that call, and the preview closes right afterwards. To reprint a single page, the user has to open the preview again and send the whole document a second time.

Two things cause this. PrintDialog leaves its page range option disabled unless UserPageRangeEnabled is set, and nothing here sets it, so the user cannot ask for a range. Enabling it alone would be worse than leaving it off, because the WPF dialog only reports the range through PageRangeSelection and PageRange. PrintDocument does not apply it; it prints whatever the paginator offers. The dialog would accept pages 2 to 3 and still print everything.

So the range has to be applied in the paginator. I wrap the copy's paginator in a small DocumentPaginator that exposes a run of consecutive pages as if they were a whole document. PrintDocument already takes a DocumentPaginator, so the call keeps its shape and its job description, "Printing FlowDocument". Only the object handed over differs, and only when the user has picked a range.

The alternative this file suggests is to cut the content, since CloneFlowDocument already copies a TextRange. I reject that. Page boundaries in a flow document are a product of layout, not positions in the content, and a document built from a fragment would be laid out afresh from its own first line. Page 3 printed alone could then break differently from page 3 of the full printout. Taking finished pages from the full pagination avoids that, which is exactly what someone replacing one sheet needs.

Which pagination the numbers refer to matters. The comment above the clone says page sizes are set on the copy so that the document in Viewer keeps its layout, so the two can break pages at different places. The paper can also change inside the dialog. I therefore count pages on the copy, after the dialog has been accepted and the copy has its size. The numbers then describe the sheets that leave the printer, even where they differ from what the viewer shows.

A flow document is not fully paginated when its paginator is first obtained, so PageCount cannot be trusted at that point. I call ComputePageCount before comparing the range with anything. This costs a full layout pass, but printing a flow document has to lay out its pages in any case. I do it only for a range, so the path for all pages does no extra work and still passes the same paginator as before.

Take a copy that comes to six pages. Today every accepted dialog sends all six, whatever the user wanted. With a range of 2 to 3, the wrapper starts at index 1 and has a page count of 2. Asking it for page 0 returns index 1 of the copy, and asking for page 1 returns index 2. The dialog counts from 1 and paginators count from 0, so the conversion sits in one place, the wrapper's constructor.

The end of the range is clamped. For 5 to 9 on the same six pages, the first page stays 5 and the last becomes 6, so two pages print. People type a large end number to mean the rest of the document, and refusing that would be pedantic. I also order the two ends with Math.Min and Math.Max, so the helper does not depend on the dialog having put them in order.

A start beyond the end is different. For 8 to 9 on six pages, clamping gives a first page of 8 and a last page of 6, so there is nothing to print. An empty job followed by a closing preview would look like success. The handler instead shows a message naming page 8 and the count of 6, then returns before PrintDocument and Close. I use MessageBox with the OK button and the error icon, the way page setup already reports an invalid result.

After such a refusal, the user will most likely press print again to fix the number. The handler builds a new PrintDialog on each click, so the range would be lost. I keep the refused range in a field and preselect it when the dialog next opens. The field is filled only on refusal. A successful print closes the window, so it needs no clearing there, and cancelling the second dialog simply leaves it for the next attempt.

Page setup is the one action that should discard it. When it succeeds, the preview is rebuilt for a new size and margins, and a range judged against the old layout says little about the new one. I reset the field in that branch, next to the call to CreatePreviewDocument. If page setup fails or is abandoned, the layout stands, and so does the remembered range.

The wrapper itself needs some care. GetPage tests its argument against the page count before adding the offset, because a caller may pass a very large number to force pagination and the sum would overflow. Anything outside the run gives DocumentPage.Missing, the platform's value for a page that does not exist. PageSize and Source pass through to the wrapped paginator, and IsPageCountValid is always true because the count is fixed at construction, once the source has been paginated.

I keep the wrapper as a private nested class and the range check as a private static method, since only this window needs them. No public member changes, so code that opens the preview or calls CloneFlowDocument is unaffected. Two comments do become incomplete: the header's sentence on printing and the note that only a cancelled dialog leaves the preview open. Both have to mention ranges.

A test should pin the boundaries on a document with a known page count: one page in the middle, a range ending exactly on the last page, one running past it, and one starting just past it, which must report failure and yield no paginator. Reversed ends should give the same pages as ordered ones. By hand I would check that printing all pages still closes the preview, that a refused range leaves it open and comes back in the next dialog, and that a successful page setup clears it.

@@ -4,7 +4,8 @@
  * preview. CreatePreviewDocument turns the settings' page size and margins into the content
  * rectangle passed to the document's CreateDocument, then shows the result in Viewer. Page setup
  * edits the settings and rebuilds the preview. Printing works on a XAML-package copy of the
- * document. Closing writes the settings back to the workspace.
+ * document and sends either all of its pages or the page range picked in the print dialog.
+ * Closing writes the settings back to the workspace.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         protected PrintSettings printDocumentSettings;
         protected RFCFlowDocument flow_doc;
         private Workspace _ws;
+        // The range refused by the last print attempt because it starts past the last page. The
+        // next print dialog opens with it, so that it only has to be corrected.
+        private PageRange? rejected_page_range;
 
         public PreviewWindow(Project proj, Window parent, PrintAutoText obj, RFCFlowDocument doc)
         {
@@ -93,6 +97,8 @@
             // nothing.
             if (PageSetupWindow.TryOpenPageSetupWindow(this, printDocumentSettings, new PrintAutoText(), this._ws.TitleBlocks, out var invalidMessage))
             {
+                // A range refused for the old layout means little once size or margins change.
+                this.rejected_page_range = null;
                 this.CreatePreviewDocument();
             }
             else if (!string.IsNullOrEmpty(invalidMessage)) 
@@ -122,6 +128,35 @@
             range.Load(xamlString, DataFormats.XamlPackage);
             return newDoc;
         }
+
+        /// <summary>
+        /// Narrows a paginator to the pages picked in the print dialog. An end past the last page
+        /// is cut back to the last page. A start past the last page leaves nothing to print, so
+        /// the result is false and invalidMessage tells the user why.
+        /// </summary>
+        private static bool TryLimitToPageRange(DocumentPaginator source, PageRange range, out DocumentPaginator limited, out string invalidMessage)
+        {
+            limited = null;
+            invalidMessage = null;
+
+            // A flow document is paginated on demand, so PageCount is final only after this call.
+            source.ComputePageCount();
+
+            int firstPage = Math.Max(1, Math.Min(range.PageFrom, range.PageTo));
+            int lastPage = Math.Min(source.PageCount, Math.Max(range.PageFrom, range.PageTo));
+
+            if (firstPage > lastPage)
+            {
+                invalidMessage = string.Format(
+                    "The print range starts at page {0}, but the document has only {1} page(s) on the selected paper.",
+                    firstPage, source.PageCount);
+                return false;
+            }
+
+            limited = new PageRangePaginator(source, firstPage, lastPage);
+            return true;
+        }
+
         private void OnPrintClick(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.PrintDialog dialog = new System.Windows.Controls.PrintDialog();
@@ -133,6 +168,13 @@
             if (dialog.PrintQueue != null)
             {
                 dialog.PrintQueue.UserPrintTicket = dialog.PrintTicket;
+            }
+            // Page ranges are off in the dialog by default. A range refused earlier is preselected.
+            dialog.UserPageRangeEnabled = true;
+            if (this.rejected_page_range.HasValue)
+            {
+                dialog.PageRangeSelection = PageRangeSelection.UserPages;
+                dialog.PageRange = this.rejected_page_range.Value;
             }
             // The clone is made before the dialog opens. The page sizes set below go on the copy,
             // so the document shown in Viewer keeps its layout.
@@ -159,10 +201,25 @@
 
                 IDocumentPaginatorSource idpSource = doc;
 
-                dialog.PrintDocument(idpSource.DocumentPaginator, "Printing FlowDocument");
-
-                // The preview closes only after printing. A cancelled dialog leaves it open and
-                // drops the copy.
+                var paginator = idpSource.DocumentPaginator;
+
+                // PrintDocument ignores the range picked in the dialog, so it is applied here. The
+                // copy already has its print size, so the pages counted are the printed ones.
+                if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    if (!TryLimitToPageRange(paginator, dialog.PageRange, out var limited, out var invalidMessage))
+                    {
+                        this.rejected_page_range = dialog.PageRange;
+                        MessageBox.Show(invalidMessage, "Print Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    paginator = limited;
+                }
+
+                dialog.PrintDocument(paginator, "Printing FlowDocument");
+
+                // The preview closes only after printing. A cancelled dialog or a refused page
+                // range leaves it open and drops the copy.
                 Close();
             }
         }
@@ -171,5 +228,55 @@
             // Releases flow_doc.doc from the viewer once the window has closed.
             Viewer.Document = null;
         }
+
+        /// <summary>
+        /// Presents consecutive pages of another paginator as a document of their own. The pages
+        /// keep the layout they have in the full document, which must already be paginated.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator source_paginator;
+            private readonly int first_index;
+            private readonly int page_count;
+
+            // firstPage and lastPage count from 1 and are both included, as in the print dialog.
+            public PageRangePaginator(DocumentPaginator sourcePaginator, int firstPage, int lastPage)
+            {
+                this.source_paginator = sourcePaginator;
+                this.first_index = firstPage - 1;
+                this.page_count = lastPage - firstPage + 1;
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return page_count; }
+            }
+
+            public override Size PageSize
+            {
+                get { return source_paginator.PageSize; }
+                set { source_paginator.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return source_paginator.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                // Tested before the offset is added, so a very large number cannot overflow.
+                if (pageNumber < 0 || pageNumber >= page_count)
+                {
+                    return DocumentPage.Missing;
+                }
+                return source_paginator.GetPage(first_index + pageNumber);
+            }
+        }
     }
 }
